Adding a video to transcoding, or removing one, goes wrong when the given full path does not name both a folder and a file. A bare name such as "clip.mp4" makes the call fail with an ArgumentOutOfRangeException, and a path ending in a slash sends the server a request with an empty file name. With a login in place, both calls should instead finish with null for such paths, as they do without a login: nothing listed, nothing sent, callback not invoked. All other paths must give the same requests and results as today.

AddVideoTranscodeAsync and DeleteVideoTranscodeAsync both take one full path and have to give the server two values, a folder and a file name. Both look for the last slash, take everything before it as the folder and everything after it as the name. That is right for a well-formed path, but nothing checks the position that the search returns before it is used as a length.

The first failure is a path with no slash at all. For "clip.mp4" the search gives -1, so the folder is computed as Substring(0, -1), which throws ArgumentOutOfRangeException. The methods are async, so the exception comes out when the returned task is awaited. The present comment even states that the input must contain a slash, so the limit is known, but a caller only learns about it from an exception that talks about a substring length and not about a video path.

The second failure is quieter. For "/Multimedia/v/" the string has 14 characters and the last slash is at index 13. The folder becomes "/Multimedia/v" and the name is Substring(14, 0), an empty string. No exception occurs, so a request is built, put in FSRequestList and sent with an empty file name. For adding, that is a pointless round trip at best. For removing it is worse, because a delete request that names a folder and no file leaves it to the server to decide what was meant.

Both cases have the same cause: the split assumes there is something on each side of the slash. The condition for a usable split is short. The slash index must not be negative, and it must not be the last position in the string. The empty string is covered by the first half, since the search finds nothing in it, and a lone "/" is covered by the second half, since index 0 is then also the last index.

What to do with an unusable path is the real decision. I could throw an ArgumentException with a clear message, but these methods already have a way to say that no request went out: without a login they return null and touch nothing. A path that cannot name a video is the same kind of outcome, because there is nothing to send. Returning null also means a caller that already handles the missing login needs no new handling, so I follow that convention.

The price is that null now has one more meaning. It already covers both a failed Send and a missing login, and now it covers an unusable path as well. The callback is not invoked for such a path, since no request exists to carry it. I want that written down beside both public methods, because a caller who waits only for the callback would otherwise wait forever, just as happens today without a login.

The same rule has to hold for both operations, and the present code has two full copies of the work. Comparing them, the bodies differ only in the operation value, in the two parameter keys and in the name of a local variable. Putting the check into each copy would work, but the rule would then exist twice, and one side could later drift from the other. A stricter add and a looser delete would be the worst combination here.

So I let both public methods pass through one private method, SendVideoTranscodeAsync, which holds the split, the check and the sending once. A smaller alternative is a helper that only splits the path and reports whether it succeeded. That would still leave each body to call it and to act on the answer in the same way, and the two long bodies would remain otherwise identical.

The shared method needs to know which operation it performs. I give it a single bool and let it choose the operation and the pair of keys itself. Passing the operation and both key names as separate arguments would allow a mismatched set, for example the delete operation with the add keys. With the bool, the three values always belong together, and the named argument at the two calls keeps them readable.

The keys themselves must not move. Adding sends VideoTranscodeFilePath and VideoTranscodeFileName, while removing sends DeleteVideoTranscodeFilePath and DeleteVideoTranscodeFileName, and the server presumably depends on those exact names. The order of the parameters also stays: sid first, then the folder, then the name. The dictionary of numeric parameters is still created empty for both.

A normal path shows that good input is untouched. "/Multimedia/v/clip.mp4" has 22 characters and its last slash is at index 13, which is neither negative nor 21. The folder is "/Multimedia/v" and the name is "clip.mp4" both before and after. By contrast "clip.mp4" goes from an exception to null, and "/Multimedia/v/" goes from a request with an empty name to null.

There is one borderline input I leave alone on purpose. "/clip.mp4" has its slash at index 0, so the folder comes out empty while the name is "clip.mp4". The new condition accepts it and sends the same empty folder as today. Whether the server wants an empty string or a slash there is a question about its protocol, and these lines do not answer it. A null path also keeps its present behaviour: with a login it still fails at the search for the slash, and without one it still returns null, because the login is checked first.

The public signatures stay as they are, including the optional last argument, so existing calls compile unchanged. The class also has overloads of both names that take the extra data before the callback. Whether they split the path in the same unchecked way still has to be looked at separately, and this change does not alter them. The comments need care too: the one saying the input must contain a slash stops being true, and the one about numeric parameters now has to speak for both operations.

A test should pin down, for adding and for removing alike, that "clip.mp4", "/Multimedia/v/", "/" and the empty string give null while logged in, without the callback running and without anything reaching the server. It should also check that "/Multimedia/v/clip.mp4" still produces the right folder and name under the keys of its own operation. That last check matters most for the shared method, because swapping the two operations is the one new mistake this structure could make.

@@ -4,7 +4,9 @@
  * ServerInfo, AgentName, TimeOutMillSec and Sid. It wraps that context in an FSRequest and adds it
  * to the shared FSRequestList under LockingVar. It then awaits Send and returns the request only
  * when the result is Success. The response itself is delivered through the caller's
- * AsyncResponseCallback, together with objExtData.
+ * AsyncResponseCallback, together with objExtData. The add and remove methods do all of this
+ * through SendVideoTranscodeAsync, which returns null without listing or sending anything when the
+ * full path does not name both a folder and a video.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +102,41 @@
 		}
 
 
+		// Adds one video to transcoding. Returns null, without sending anything or invoking the
+		// callback, when there is no login or when the path has no "/" or ends in "/".
 		public async Task<IRequestBase> AddVideoTranscodeAsync(string strVideoFileFullPath, AsyncResponseCallback pfHttpFSCallback, object objExtData = null)
+		{
+			return await SendVideoTranscodeAsync(strVideoFileFullPath, pfHttpFSCallback, objExtData, bAddVideo: true);
+		}
+
+
+		// Adds the video to transcoding when bAddVideo is true, and removes it otherwise. Both
+		// operations share the path check below, so they accept exactly the same paths.
+		private async Task<IRequestBase> SendVideoTranscodeAsync(string strVideoFileFullPath, AsyncResponseCallback pfHttpFSCallback, object objExtData, bool bAddVideo)
 		{
 			APIResult ret = Comm.APIResult.Failure;
 			if (HasLogin == true)
 			{
 				// Splits at the last "/". For example, "/Multimedia/v/clip.mp4" gives the path
 				// "/Multimedia/v" (13 characters) and the name "clip.mp4" (22 - 13 - 1 = 8
-				// characters). The input must contain "/", because otherwise Substring(0, -1)
-				// throws ArgumentOutOfRangeException.
+				// characters).
 				int intSlashIndex = strVideoFileFullPath.LastIndexOf("/");
+
+				// Without "/", as in "clip.mp4", there is no folder to split off. With "/" at the
+				// end, as in "/Multimedia/v/", there is no video name. Neither can be a video on
+				// the server, so no request is built, listed or sent.
+				if (intSlashIndex < 0 || intSlashIndex == strVideoFileFullPath.Length - 1)
+					return null;
+
 				string strFilePath = strVideoFileFullPath.Substring(0, intSlashIndex);
 				string strFileName = strVideoFileFullPath.Substring(intSlashIndex + 1, strVideoFileFullPath.Length - strFilePath.Length - 1);
 
 				RequestCTX ctx = new RequestCTX();
 				ctx.bAsync = true;
-				ctx.lOperation = QTSHTTPOperationFS.AddVideoTransCode;
+				if (bAddVideo == true)
+					ctx.lOperation = QTSHTTPOperationFS.AddVideoTransCode;
+				else
+					ctx.lOperation = QTSHTTPOperationFS.DeleteVideoTransCode;
 				ctx.lPortNum = ServerInfo.PortNumber;
 				ctx.strHostName = ServerInfo.HostName;
 				ctx.strUserName = ServerInfo.UserName;
@@ -126,9 +147,19 @@
 				ctx.cancellationToken = new CancellationTokenSource();
 				ctx.RequestParam = new Dictionary<string, string>();
 				ctx.RequestParam.Add("sid", Sid);
-				ctx.RequestParam.Add("VideoTranscodeFilePath", strFilePath);
-				ctx.RequestParam.Add("VideoTranscodeFileName", strFileName);
-				// This operation sends no numeric parameters, so the dictionary is created empty.
+				// The delete operation sends the path and name under its own parameter keys, not
+				// the keys used when adding.
+				if (bAddVideo == true)
+				{
+					ctx.RequestParam.Add("VideoTranscodeFilePath", strFilePath);
+					ctx.RequestParam.Add("VideoTranscodeFileName", strFileName);
+				}
+				else
+				{
+					ctx.RequestParam.Add("DeleteVideoTranscodeFilePath", strFilePath);
+					ctx.RequestParam.Add("DeleteVideoTranscodeFileName", strFileName);
+				}
+				// Neither operation sends numeric parameters, so the dictionary is created empty.
 				ctx.RequestParam1 = new Dictionary<string, ulong>();
 
 				ctx.objExtData = objExtData;
@@ -142,9 +173,9 @@
 					FSRequestList.Add(req);
 				}
 
-				var retAddVideoTranscode = await req.Send();
+				var retVideoTranscode = await req.Send();
 
-				ret = retAddVideoTranscode;
+				ret = retVideoTranscode;
 
 				if (ret == Comm.APIResult.Success)
 					return req;
@@ -158,60 +189,11 @@
 		}
 
 
+		// Removes one video from transcoding. Returns null, without sending anything or invoking
+		// the callback, when there is no login or when the path has no "/" or ends in "/".
 		public async Task<IRequestBase> DeleteVideoTranscodeAsync(string strVideoFileFullPath, AsyncResponseCallback pfHttpFSCallback, object objExtData = null)
 		{
-			APIResult ret = Comm.APIResult.Failure;
-			if (HasLogin == true)
-			{
-				// Uses the same path and name split as AddVideoTranscodeAsync, with the same rule
-				// that the input must contain "/".
-				int intSlashIndex = strVideoFileFullPath.LastIndexOf("/");
-				string strFilePath = strVideoFileFullPath.Substring(0, intSlashIndex);
-				string strFileName = strVideoFileFullPath.Substring(intSlashIndex + 1, strVideoFileFullPath.Length - strFilePath.Length - 1);
-
-				RequestCTX ctx = new RequestCTX();
-				ctx.bAsync = true;
-				ctx.lOperation = QTSHTTPOperationFS.DeleteVideoTransCode;
-				ctx.lPortNum = ServerInfo.PortNumber;
-				ctx.strHostName = ServerInfo.HostName;
-				ctx.strUserName = ServerInfo.UserName;
-				ctx.strPassword = ServerInfo.Password;
-				ctx.bIsSecureConn = ServerInfo.IsSecureMode;
-				ctx.strRequestAgentName = AgentName;
-				ctx.nTimeOutMilliseconds = TimeOutMillSec;
-				ctx.cancellationToken = new CancellationTokenSource();
-				ctx.RequestParam = new Dictionary<string, string>();
-				ctx.RequestParam.Add("sid", Sid);
-				// The delete operation sends the path and name under its own parameter keys, not
-				// the keys used when adding.
-				ctx.RequestParam.Add("DeleteVideoTranscodeFilePath", strFilePath);
-				ctx.RequestParam.Add("DeleteVideoTranscodeFileName", strFileName);
-				ctx.RequestParam1 = new Dictionary<string, ulong>();
-
-				ctx.objExtData = objExtData;
-				ctx.HttpFSSyncProgressCallback = null;
-				ctx.HttpFSResponseCallback = pfHttpFSCallback;
-
-				FSRequest req = new FSRequest(ctx);
-
-				lock (LockingVar)
-				{
-					FSRequestList.Add(req);
-				}
-
-				var retDeleteVideoTranscode = await req.Send();
-
-				ret = retDeleteVideoTranscode;
-
-				if (ret == Comm.APIResult.Success)
-					return req;
-				else
-					return null;
-			}
-			else
-			{
-				return null;
-			}
+			return await SendVideoTranscodeAsync(strVideoFileFullPath, pfHttpFSCallback, objExtData, bAddVideo: false);
 		}
 	}
 }
